A cleaning tool whose dirts and dirtArrows lists don't match fails badly. With fewer arrows than dirts, or an arrow left unassigned, pressing or releasing the tool throws partway through, so the tool is left half switched and nothing says which list is wrong. An empty dirts list sends a meaningless number to the progress bar.

Mistakes in these two lists should be reported as errors when the tool starts, naming the tool and the entry at fault. A missing arrow should cost only that arrow, and the bar should never be given an invalid value. Correctly filled tools must behave as they do now.

The tool walks two parallel lists with one index. Both the press and the release loop run to dirts.Length and index dirtArrows with the same i, and the only protection is a comment saying that dirtArrows needs at least as many entries as dirts. Nothing enforces that rule or mentions it at run time. Whoever fills the lists wrongly learns of it from a bare index or reference exception on the first press, with no tool name and no hint about which list to look at.

The timing of that exception makes it worse than a missing hint. On press, the arrow loop comes before showTool (true), so an exception in the loop means the tool is never switched on. On release, the loop comes first as well, and whatever follows it is skipped, including the step that sends the tool back to rest. An arrow is only a pointer to a dirt, and its absence should not decide whether the tool works.

Take three active dirts and two arrows. Today a press lights arrows 0 and 1, then reads dirtArrows [2], throws an IndexOutOfRangeException and never reaches showTool (true). With the new lines, Start logs that dirtArrows has 2 entries for 3 dirts, the press lights the same two arrows, index 2 is passed over, and showTool (true) runs. The release loop likewise reaches its end. An entry that exists but is unassigned takes the same path, with its own message giving the index.

The progress value has a separate hole. It divides total by dirts.Length, and with an empty list that is 0f / 0, which in floating point raises nothing and yields NaN. That NaN goes straight into setValue. I only call setValue when there is at least one dirt, so the bar keeps whatever value it has. I prefer that to inventing 0 or 1, since neither is a real measurement when there is nothing to measure. For dust values of 1, 0.5 and 0 the result is still 1.5 / 3 = 0.5.

I deliberately do not treat a broken dirt as leniently as a missing arrow. If an entry in dirts is unassigned or lacks CleaningDirtInfo, the sum in the progress method still throws. Skipping it would show a plausible but wrong percentage, and the dirt is what the task is about. What changes is that the cause is logged at start with its index, so the later exception already has an explanation next to it in the console.

The check belongs in Start rather than Awake. Tools are also created from code with Add<CleanToolBackDrag>(), and the lists are probably filled right after that call; Awake would run too early and report lists that are about to be filled. Within Start it goes last, after the progress bar script is fetched and the setInitPos coroutine is launched, so nothing in the check can get in the way of that setup. Each message passes the component as context, so clicking it in the Unity console leads to the object.

Another option is to bound both loops by the shorter list. That would deal with the length but not with an unassigned entry, and it would repeat the rule in two places. One small private helper that sets the arrow for an index covers both faults for press and release. Extra arrows beyond the dirts remain harmless and go unreported, because the loops never touch them. The comment about the required length has to be reworded too, as it stops being true.

A test should pin down the three-dirt, two-arrow case: one error at start carrying both counts, then a press and a release that complete without an exception. Beside it I would want an unassigned arrow, an empty dirts list that logs once and never calls setValue, and a dirt without CleaningDirtInfo that is reported by index. A correctly filled tool should log nothing and light exactly the arrows of its active dirts.

@@ -37,6 +37,39 @@
 		progressBarScript = progressBar.GetComponent<ProgressBarController> ();
 
 		StartCoroutine (setInitPos ());
+
+		// Last in Start, so that nothing in the check can hold up the setup above.
+		reportSetupErrors ();
+	}
+
+	/// <summary>
+	/// Logs the mistakes in dirts and dirtArrows when the tool starts, with the tool's name and
+	/// the index at fault. Surplus arrows are never used and are not reported.
+	/// </summary>
+	void reportSetupErrors () {
+		if (dirts.Length == 0) {
+			Debug.LogError (name + ": dirts is empty, so there is nothing to clean.", this);
+		}
+		if (dirtArrows.Length < dirts.Length) {
+			Debug.LogError (name + ": dirtArrows has " + dirtArrows.Length + " entries for " + dirts.Length + " dirts; the last dirts get no arrow.", this);
+		}
+		for (int i = 0; i < dirts.Length; i++) {
+			if (dirts [i] == null) {
+				Debug.LogError (name + ": dirts [" + i + "] is not assigned.", this);
+			} else if (dirts [i].GetComponent<CleaningDirtInfo> () == null) {
+				Debug.LogError (name + ": dirts [" + i + "] (" + dirts [i].name + ") has no CleaningDirtInfo.", this);
+			}
+			if (i < dirtArrows.Length && dirtArrows [i] == null) {
+				Debug.LogError (name + ": dirtArrows [" + i + "] is not assigned.", this);
+			}
+		}
+	}
+
+	// An arrow is only a hint, so a missing one is skipped; reportSetupErrors has named it.
+	void setDirtArrow (int index, bool stat) {
+		if (index < dirtArrows.Length && dirtArrows [index] != null) {
+			dirtArrows [index].SetActive (stat);
+		}
 	}
 
 	/// <summary>
@@ -70,9 +103,9 @@
 	}
 
 	public void mouseUpFunctionalities () {
-		// dirtArrows is indexed up to dirts.Length, so it needs at least as many entries as dirts.
+		// dirtArrows runs parallel to dirts; a dirt without an arrow is passed over.
 		for (int i = 0; i < dirts.Length; i++) {
-			dirtArrows [i].SetActive (false);
+			setDirtArrow (i, false);
 		}
 		// After completion canDrag is false, so the tool is not sent back to rest and the
 		// off-screen tween is left to run.
@@ -88,7 +121,7 @@
 		setProgressBarValue ();
 		for (int i = 0; i < dirts.Length; i++) {
 			if (dirts [i].activeSelf == true) {
-				dirtArrows [i].SetActive (true);
+				setDirtArrow (i, true);
 			}
 		}
 		showTool (true);
@@ -103,7 +136,10 @@
 		for (int i = 0; i < dirts.Length; i++) {
 			total += dirts [i].GetComponent<CleaningDirtInfo> ().dust ;
 		}
-		progressBarScript.setValue(total / dirts.Length);
+		// Without dirts the mean would be 0 / 0, which is NaN, so the bar keeps its value.
+		if (dirts.Length > 0) {
+			progressBarScript.setValue(total / dirts.Length);
+		}
 	}
 
 	public void showTool (bool stat) {
